Starting controller identification with no pending positions still shows the capture popup with a count of zero and tries to send a first pending slot that does not exist. The capture should stop cleanly and tell the user there is nothing to identify.

CapturarIdentificacionAsync takes one snapshot from bluetoothLink.GetPendingPositions(), logs its count and contents, and opens the capture popup. It then calls SendFirstPendingSlotAsync and logs the snapshot count again. Nothing checks whether the snapshot holds anything. If the list is empty, the popup asks the user to capture while reporting 0 positions and an empty joined list. The send is then issued with no slot behind it. That call probably either does nothing or throws. If it does nothing, the method logs a "done" line with 0. If it throws, the catch shows the generic error popup for what is really a normal situation.

I want to handle the empty snapshot explicitly. It should come right after the three opening log lines, so the log still records that 0 positions were found. Then the method should show a short popup saying there is nothing pending and return before the capture popup and the send. I could have left this to the catch block, but that would treat an ordinary state as a failure and depend on how the Bluetooth layer reacts to an empty queue. Checking the snapshot itself is also consistent: the file already treats that single read as the source of truth for everything the method reports. The popup call reuses the same argument shape as the existing error popup, a plain non-capture message. So no new popup behaviour is introduced.

The header comment at the top says identification sends the first pending slot unconditionally. That becomes false, so it needs to say this only happens when something is pending. Callers see no signature change, and the method still completes normally in every case.

Example: with pending positions ["3"], the count is 1, so the capture popup and the send run exactly as today. With an empty list, today the method shows the capture popup with 0 and calls the send. With the new lines, it logs the 0 count, shows the "nothing pending" popup and returns without calling SendFirstPendingSlotAsync. A test should verify that the send is never invoked for an empty snapshot and is still invoked once for a non-empty one.

@@ -1,8 +1,9 @@
 /*
  * Partial WPF window code that holds column and camera/general settings types and the async steps
  * for reloading, startup, controller identification, the pilots message and closing panels.
- * Identification reads the Bluetooth link's pending positions and sends the first pending slot,
- * while the pilots message step clears that list. Closing the panels empties PositionGrid, resets
+ * Identification reads the Bluetooth link's pending positions and, when there is at least one,
+ * sends the first pending slot; with none it only informs the user. The pilots message step
+ * clears that list. Closing the panels empties PositionGrid, resets
  * isRefreshing and moves EstadoGlobal.EstadoActual back to MCP_Listado. Most steps catch their own
  * exceptions, log the message and update the popup or log instead of rethrowing.
  */
@@ -93,6 +94,15 @@
                 LogEntry($"{StringTable.gkm()}{datosRecopilados.Count}{StringTable.gkn()}");
                 LogEntry(StringTable.gko() + string.Join(StringTable.fty(), datosRecopilados));
 
+                // With no pending slots there is nothing to identify, so the capture popup and the
+                // send are skipped and the user is told instead of being asked to capture.
+                if (datosRecopilados.Count == 0)
+                {
+                    LogEntry("Identificación omitida: no hay posiciones pendientes.");
+                    PopupManager.UpdatePopup(this, "No hay posiciones pendientes para identificar.", null, null, null, null, null, null, null, false, null, null, null, null);
+                    return;
+                }
+
                 LogEntry(StringTable.gkp());
                 string mensajeVentana = $"{StringTable.gkq()}{StringTable.gkr()}{datosRecopilados.Count}{StringTable.CachedString189()}{StringTable.gks()}{string.Join(StringTable.fty(), datosRecopilados)}{StringTable.CachedString128()}{StringTable.gkt()}{StringTable.gku()}";
 
